Frank stays asleep until the hero walks within range, and he stays asleep even while he is being hurt. A player can stand out of range and wear him down with ranged attacks while he never reacts. Frank should wake as soon as he loses any health, whatever the hero's distance. On waking that way he should turn toward the hero, so his first attack goes the right way.

While asleep, Frank's waking depends only on distance. HandleWait adds timeDelta to counter and then checks awake. If awake is false and distFromHero is not below 224, the method returns at once. No other condition ever sets awake, and the field's comment says so: it is set once the hero comes within 224. Damage does not count, so a hero firing from further away gets a free kill. The enemy is also marked isUnflinching, so a hit produces no reaction of its own.

The simplest sign that Frank has been hurt is that his health is below his maximum. Walk already reads character.Health and character.MaxHealth for the speed-up on low health, so both are there to use. The constructor sets health and maxHealth to the same value, so this test is false until a real hit lands. I prefer that to adding a separate "was hit" flag, which would need a hook in the damage path, probably in the base classes, and this AI cannot own that. Comparing health costs one check per asleep frame and stays inside the wait handler.

Facing needs care. SetWait points Frank at the hero only when the wait starts. For a Frank that has slept since spawning, that is the hero's direction at construction time. ChooseNextAttack does not turn him either: SetShootBeam and SetJumpAttack keep the current facing. A Frank woken by a shot from behind would therefore fire his beam away from the hero. So when the wake comes from damage, I turn him with frank.SetFaceRight(dirFromHero.X > 0), the same expression SetWait and SetMove use. A proximity wake keeps its current behaviour exactly, so nothing changes for players who walk up to him.

The counter keeps running while asleep, as before. A Frank that slept longer than waitLimit and is then shot drops the wait loop on the first awake frame and picks an attack when the cycle ends. That is the retaliation I want. Example: the hero stands 300 away and a hit takes health from 20 to 19. Today HandleWait returns on every frame and Frank never moves. With the new check, awake becomes true, Frank turns toward the hero, and counter is well past waitLimit. The wait animation finishes and ChooseNextAttack runs. The horizontal distance is probably over 140, so he fires the beam in the hero's direction. With the hero at 100 and full health, the behaviour is unchanged: he wakes on distance and keeps his facing.

The comment on awake has to mention the damage wake. A test should pin three things: a full-health Frank with the hero beyond 224 stays asleep; the same Frank wakes and faces the hero after losing any health; a proximity wake leaves the facing alone.

@@ -399,7 +399,8 @@
             protected float beamCounter;
             protected bool preWalked;
             /// <summary>
-            /// awake starts false and is set once the hero comes within 224; it is never cleared.
+            /// awake starts false and is set once the hero comes within 224 or Frank has lost any
+            /// health; it is never cleared.
             /// </summary>
             protected bool movingHeadUp, shookFrame, awake;
 
@@ -775,8 +776,16 @@
                 counter += timeDelta;
                 if (!awake)
                 {
-                    if (distFromHero < 224)
+                    // A hurt Frank wakes even when the hero is out of range, so he cannot be worn
+                    // down from a distance while asleep; he turns toward the hero first, because
+                    // the facing chosen in SetWait may be stale by now.
+                    bool hurt = character.Health < character.MaxHealth;
+                    if (distFromHero < 224 || hurt)
+                    {
                         awake = true;
+                        if (hurt)
+                            frank.SetFaceRight(dirFromHero.X > 0);
+                    }
                     else
                         return;
                 }
